Code that only raises a hint, shows a wait indicator or opens a message box has to depend on the whole of ICommonProxy, which also carries icons, prize dialogs, shop dialogs, hot dots and view creation. That hides what a piece of code really uses, and a stand-in for it has to supply every unrelated member. It should be possible to depend on hints, prize dialogs, message boxes, the wait indicator or shop dialogs separately. Everything written against ICommonProxy today, calls and implementation alike, must keep compiling and behaving as it does, default arguments included.

ICommonProxy is a single flat contract. Next to SetIcon and GetObjectName it declares hint calls, prize dialogs, the message box with its two click setters, the wait indicator and three shop boxes. These have little in common beyond ending up on screen, and the header comment already describes them as separate topics in one bracketed list. The interface gives a consumer no way to say which of those topics it needs.

The cost falls on whoever receives the proxy. A method that wants to call WaitStart before a request and WaitStop after it has to take an ICommonProxy parameter, and its signature then says nothing about waiting. Anyone who wants to exercise that method with a small stand-in must also write bodies for DisplayPrize, CreateExchangePatchBox, StringToMD5 and so on, none of which the method touches.

I want the five coherent groups to become interfaces of their own, with ICommonProxy inheriting all of them. IHintProxy takes DisplayTipString, DisplayHint and GetTipString. IPrizeDialogProxy takes the two prize calls, and IMessageBoxProxy takes ShowMessageBox with SetClickOK and SetClickCancel. IWaitProxy takes WaitStart and WaitStop, and IShopDialogProxy takes the three box creators at the end. That makes thirteen members that change where they are declared and not what they are.

Inheritance is what keeps this compatible. Member lookup on an interface type includes its base interfaces, so a call through an ICommonProxy reference still finds DisplayHint or ShowMessageBox. A class that names only ICommonProxy in its base list implements the inherited interfaces as well. CommonProxy has DisplayHint, DisplayPrize, CreateExchangePatchBox and CreateVipUpTipsBox as ordinary public methods, and public methods satisfy a base interface just as they satisfy the derived one. It therefore needs no change for those, and probably none for the rest.

The alternative I considered first is to leave ICommonProxy flat and declare small interfaces beside it that repeat the same signatures. An ICommonProxy reference would then not convert to the small types, so each consumer would need the concrete class or a cast, and two copies of each signature could drift apart. Adding convenience members to ICommonProxy is worse, because every implementer would have to grow with it. Breaking the interface up entirely and dropping the wide name would force edits on all existing consumers for no gain.

The message box group deserves its own contract because its members only make sense together. ShowMessageBox returns a dfControl but accepts no handler, and the existing comment says that handlers are set apart from it. Code that shows a box and reacts to the buttons needs all three members and nothing else. I leave the order in which they must be called undocumented, since that depends on the class behind the interface and still has to be checked there.

Defaults need the most care, because C# takes optional values from the declaration the call binds to. Today DisplayHint("saved") through ICommonProxy passes 255, 255 and 255 for r, g and b. Afterwards the same call binds to the declaration in IHintProxy, which carries the same three defaults, so the implementation receives the same four arguments. A call through a reference typed as IHintProxy gets them too. The long default list of ShowMessageBox, with "tip_title" for showTitle and 1 for both style arguments, has to be carried over character for character for the same reason.

The wait indicator shows the gain. At present a helper that calls WaitStart() must accept an ICommonProxy, and the call passes 20 and "wait_server_tip_default". With the new contracts the helper can accept an IWaitProxy, the call still passes 20 and "wait_server_tip_default", and WaitStop() still passes false. An existing ICommonProxy value goes straight into that parameter by implicit conversion, while a stand-in has two methods to write. Callers that keep the wide parameter see no difference.

No name may appear in two of the new groups, or again in ICommonProxy itself. A method with the same signature in two bases would make calls through ICommonProxy ambiguous, and a repeated declaration in the derived interface would hide the inherited one and draw a warning. The thirteen names are all distinct, and each one leaves the body of ICommonProxy when it goes to its group, so neither problem arises.

Not everything that sounds related should move. ShowChargeTip sits between the click setters and the wait calls, and ShowChargeUI sits just before the shop boxes. Judging by their names they are about charging, and neither takes a shop callback or a price, so I keep them on ICommonProxy instead of stretching a group to fit them. HotDotTip also stays, because it returns a dfButton placed on a control and has nothing to do with hint text. GetTipString does belong with the hints, since it takes the same requestType and responseType pair as DisplayTipString.

Two things could still notice the move. An explicit implementation written as ICommonProxy.WaitStart would no longer compile, because the member is now declared on IWaitProxy. Reflection over typeof(ICommonProxy) does not return members of inherited interfaces. The public methods on CommonProxy make the first unlikely, and I think the second is improbable too, but a search for both is worth doing. Anything already built against the old shape also has to be rebuilt together with this contract. The header comment must change as well, so that it says which groups ICommonProxy inherits and that each can be asked for alone.

A test should pin the contract and not the screens. One recording class that implements only ICommonProxy can be assigned to each of the five narrower types, which proves the conversions. Calling DisplayHint with just a text, WaitStart with nothing and ShowMessageBox with just a text, once through the wide type and once through the narrow one, should record identical arguments. A second stand-in that implements only IWaitProxy, with its two methods, shows that the smaller dependency is usable on its own.

@@ -1,6 +1,8 @@
 /*
- * Contracts through which code reaches shared game services. ICommonProxy covers UI helpers
- * (icons, names, hints, message boxes, prize and shop dialogs, a wait indicator), and
+ * Contracts through which code reaches shared game services. ICommonProxy covers UI helpers:
+ * icons, names and views of its own, plus hints, prize dialogs, message boxes, a wait indicator
+ * and shop dialogs, which it inherits from IHintProxy, IPrizeDialogProxy, IMessageBoxProxy,
+ * IWaitProxy and IShopDialogProxy. Code that needs one of these groups can ask for it alone.
  * IFightCallbackProxy covers fight-end callbacks and the result screen. IGameDataProxy gives role,
  * hero and VIP data, INetProxy sends a message by event id, and IResourceProxy loads assets,
  * tables and scripts. Only signatures are given here, so each call's effect comes from the class
@@ -8,24 +10,68 @@
  */
 using System.Collections.Generic;
 
-public interface ICommonProxy
+public interface IHintProxy
+{
+    void DisplayTipString(int requestType, int responseType);
+    /// <summary>
+    /// r, g and b default to 255 each, so a call that passes only content uses (255, 255, 255).
+    /// </summary>
+    void DisplayHint(string content, int r = 255, int g = 255, int b = 255);
+    string GetTipString(int requestType, int responseType);
+}
+
+public interface IPrizeDialogProxy
+{
+    void DisplayPrize(UnityEngine.GameObject parent, List<PrizeTable> list, string title);
+    void DisplayPrizeWithWebData(UnityEngine.GameObject parent, Dictionary<string, object> attachList, string title);
+}
+
+public interface IMessageBoxProxy
+{
+    /// <summary>
+    /// Every parameter after showText has a default: showTitle is "tip_title", and UIStyle and
+    /// contentStyle are 1.
+    /// </summary>
+    dfControl ShowMessageBox(string showText, string showTitle = "tip_title", string okName = "", string cancelName = "", int UIStyle = 1, int contentStyle = 1, int costGold = 0, string plusTip = "", int typeID = 0);
+    /// <summary>
+    /// Button handlers are set apart from ShowMessageBox, and MessageClickHandler takes no
+    /// parameters, so a handler gets no detail about the box.
+    /// </summary>
+    void SetClickOK(MessageClickHandler h);
+    void SetClickCancel(MessageClickHandler h);
+}
+
+public interface IWaitProxy
+{
+    /// <summary>
+    /// waitSecond defaults to 20 and tipKey to "wait_server_tip_default"; WaitStop takes an
+    /// IsOverTime flag that is false by default.
+    /// </summary>
+    void WaitStart(int waitSecond = 20, string tipKey = "wait_server_tip_default");
+    void WaitStop(bool IsOverTime = false);
+}
+
+public interface IShopDialogProxy
+{
+    /// <summary>
+    /// The patch box takes a ShopSureCallback, whose buyOrder and buyCount default to 0 and 1.
+    /// CreateExchangeTipsBox takes a CommonShopSureCallback instead.
+    /// </summary>
+    void CreateExchangePatchBox(UnityEngine.GameObject parent, string shopType, int priceType, int price, int limitCount, int objectType, int attachType, int attachCount, ShopSureCallback callback);
+    void CreateExchangeTipsBox(UnityEngine.GameObject parent, string shopType, int priceType, int price, int objectType, int attachType, int attachCount, CommonShopSureCallback callback, object commonGoods = null);
+    void CreateVipUpTipsBox(eShopType shopType, UnityEngine.GameObject parent, string chanceName, int todayHasBuy = 0, int nextBuyLimit = 0, ShopSureCallback callback = null);
+}
+
+public interface ICommonProxy : IHintProxy, IPrizeDialogProxy, IMessageBoxProxy, IWaitProxy, IShopDialogProxy
 {
     void SetIcon(dfSprite sprite, int objectType, int typeID, bool noSuitEffect = false);
     string GetObjectName(int objectType, int typeID);
     string GetObjectDesc(int objectType, int typeID);
     ScopeType ExchangeScopetype(int damageScope);
-    void DisplayTipString(int requestType, int responseType);
-    /// <summary>
-    /// r, g and b default to 255 each, so a call that passes only content uses (255, 255, 255).
-    /// </summary>
-    void DisplayHint(string content, int r = 255, int g = 255, int b = 255);
     dfButton HotDotTip(dfControl root, UnityEngine.Vector2 v2, int number = 1, bool isNumber = false);
-    string GetTipString(int requestType, int responseType);
     void ShowInfo(int objectType, int typeID);
     string StringToMD5(string inputString);
     dfControl GetDfControl(string resourcePath);
-    void DisplayPrize(UnityEngine.GameObject parent, List<PrizeTable> list, string title);
-    void DisplayPrizeWithWebData(UnityEngine.GameObject parent, Dictionary<string, object> attachList, string title);
     void ShowSpriteNumber(string preFixStr, int showNumber, params dfSprite[] spriteArrary);
     void ShowVipNumber(int showNumber, dfSprite spriteTens, dfSprite spriteSingle);
     /// <summary>
@@ -38,24 +84,7 @@
     System.DateTime timeStampToDateTime(string timeStamp);
     UnityEngine.GameObject CreateView(string name);
     void DestroyView();
-    /// <summary>
-    /// Every parameter after showText has a default: showTitle is "tip_title", and UIStyle and
-    /// contentStyle are 1.
-    /// </summary>
-    dfControl ShowMessageBox(string showText, string showTitle = "tip_title", string okName = "", string cancelName = "", int UIStyle = 1, int contentStyle = 1, int costGold = 0, string plusTip = "", int typeID = 0);
-    /// <summary>
-    /// Button handlers are set apart from ShowMessageBox, and MessageClickHandler takes no
-    /// parameters, so a handler gets no detail about the box.
-    /// </summary>
-    void SetClickOK(MessageClickHandler h);
-    void SetClickCancel(MessageClickHandler h);
     void ShowChargeTip();
-    /// <summary>
-    /// waitSecond defaults to 20 and tipKey to "wait_server_tip_default"; WaitStop takes an
-    /// IsOverTime flag that is false by default.
-    /// </summary>
-    void WaitStart(int waitSecond = 20, string tipKey = "wait_server_tip_default");
-    void WaitStop(bool IsOverTime = false);
     void CreateMainFrameUI(UnityEngine.GameObject root, int type);
     void RefreshNameSys();
     void EventInformerForceRefresh();
@@ -71,13 +100,6 @@
     void ActivityRuleUIHandleCreate(string showTitle, string showContent);
     void HuoDongHot();
     void ShowChargeUI();
-    /// <summary>
-    /// The patch box takes a ShopSureCallback, whose buyOrder and buyCount default to 0 and 1.
-    /// CreateExchangeTipsBox takes a CommonShopSureCallback instead.
-    /// </summary>
-    void CreateExchangePatchBox(UnityEngine.GameObject parent, string shopType, int priceType, int price, int limitCount, int objectType, int attachType, int attachCount, ShopSureCallback callback);
-    void CreateExchangeTipsBox(UnityEngine.GameObject parent, string shopType, int priceType, int price, int objectType, int attachType, int attachCount, CommonShopSureCallback callback, object commonGoods = null);
-    void CreateVipUpTipsBox(eShopType shopType, UnityEngine.GameObject parent, string chanceName, int todayHasBuy = 0, int nextBuyLimit = 0, ShopSureCallback callback = null);
 }
 
 public interface IFightCallbackProxy
